The measurement window's dispersion and coefficient fields at 1550 nm each carry their own copy of the rule that decides whether a CD result counts as 1550 nm. If one copy changes, the two fields can silently describe different wavelengths. State the rule once and make both field builders easier to read, with the same results chosen and the same fields produced as today.

BuildDispersionAt1550Field and BuildCoefficientAt1550Field both cast MeasurementReaderObject to SingleEndedCD, search CDResults with FirstOrDefault, and pass the outcome through a summary builder and then through ConvertSummaryFieldToMeasurementWindowField. The lambda given to FirstOrDefault is the same in both: Wavelength must not be null, and Math.Round of its value times 1.0e9 must equal 1550.0. That condition holds the unit conversion, the rounding and the target wavelength, yet it sits at the end of a deeply nested expression, and nothing ties the two copies together. Someone who adjusts the rounding in one method can easily miss the other, and the dispersion and the coefficient would then come from different results.

I want the condition in one private static method, IsWavelength1550Nm, which takes a nullable double and returns a bool. Each builder then finds its result in a local variable and hands it to its own summary builder. I considered a helper that returns the matching result itself, which would also share the cast and the search. Its signature would have to spell out the element type of CDResults, which neither method names today, and the part that can really drift is the condition. I also decide against one builder parameterised by a delegate, because two short methods that differ in a single call read better than that indirection.

Concrete values show that the selection is unaffected. A Wavelength of 1.5502e-6 becomes about 1550.2, rounds to 1550 and matches, under both the present lambda and the new method. A Wavelength of 1.5506e-6 becomes about 1550.6, rounds to 1551 and is rejected by both. I keep Math.Round and do not replace it with a tolerance check, because its default midpoint handling rounds to the even integer, and a handwritten range could treat values next to 1549.5 or 1550.5 differently.

The remaining edge cases also carry over. A null Wavelength gives false before Value is read, because the null test still comes first. If several results round to 1550, FirstOrDefault still takes the first one in CDResults order. If none does, the default value still goes to BuildDispersionAt1550Nm or BuildCoefficientAt15550, exactly as now. The cast to SingleEndedCD stays in each builder, and it fits how the program creates this measurement: the constructor receives a SingleEndedCD from the file class, and the chart code casts MeasurementReaderObject to the same type.

No public member changes, so callers need no adjustment. A test should probably go through the fields in the measurement window, since the builders and the new method are private. It should pin down that both fields come from the same result when the list holds a null wavelength, one at 1.5506e-6 and one at 1.5502e-6, and that a list without a match still behaves as it does today.

@@ -171,11 +171,10 @@
         /// <returns>Returns measurement dispersion at1550 field.</returns>
         private Field BuildDispersionAt1550Field()
         {
-            return CdMeasurementWindowInformation.ConvertSummaryFieldToMeasurementWindowField(CdXSummaryInformation.BuildDispersionAt1550Nm(
-                                                                                                                                  ((SingleEndedCD)
-                                                                                                                                   MeasurementReaderObject)
-                                                                                                                                  .CDResults
-                                                                                                                                  .FirstOrDefault(res => res.Wavelength != null && Math.Round(res.Wavelength.Value * 1.0e9) == 1550.0)));
+            var singleEndedCd = (SingleEndedCD) MeasurementReaderObject;
+            var resultAt1550 = singleEndedCd.CDResults.FirstOrDefault(res => IsWavelength1550Nm(res.Wavelength));
+            return CdMeasurementWindowInformation.ConvertSummaryFieldToMeasurementWindowField(
+                CdXSummaryInformation.BuildDispersionAt1550Nm(resultAt1550));
         }
 
         /// <summary>
@@ -184,10 +183,20 @@
         /// <returns></returns>
         private Field BuildCoefficientAt1550Field()
         {
-            return CdMeasurementWindowInformation.ConvertSummaryFieldToMeasurementWindowField(CdXSummaryInformation.BuildCoefficientAt15550(
-                                                                                                     ((SingleEndedCD)MeasurementReaderObject)
-                                                                                                     .CDResults
-                                                                                                     .FirstOrDefault(res => res.Wavelength != null && Math.Round(res.Wavelength.Value * 1.0e9) == 1550.0)));
+            var singleEndedCd = (SingleEndedCD) MeasurementReaderObject;
+            var resultAt1550 = singleEndedCd.CDResults.FirstOrDefault(res => IsWavelength1550Nm(res.Wavelength));
+            return CdMeasurementWindowInformation.ConvertSummaryFieldToMeasurementWindowField(
+                CdXSummaryInformation.BuildCoefficientAt15550(resultAt1550));
+        }
+
+        /// <summary>
+        /// Checks whether the given wavelength is 1550 nm when rounded to the nearest nanometer.
+        /// </summary>
+        /// <param name="wavelength">The wavelength in meters.</param>
+        /// <returns><c>true</c> if the wavelength is set and rounds to 1550 nm; otherwise, <c>false</c>.</returns>
+        private static bool IsWavelength1550Nm(double? wavelength)
+        {
+            return wavelength != null && Math.Round(wavelength.Value * 1.0e9) == 1550.0;
         }
 
         /// <summary>
